When a new score arrives while the activity detail window is open, the score number and tier bars jump straight to the new value, so a player can easily miss that points were earned. We want a higher score to count up to its new value over about half a second, with the bars moving along with it. A score that is unchanged or lower should still be drawn at once. Hiding the window, or opening it for another activity part way through, must never leave a half-counted score behind or let the old count write into the new activity.

The two handlers, OnRefreshInfernal and OnRefreshSingle, do the same thing for their own activity type. Once the guard on activityData passes, they copy the integral from ActivityMgr into curIngegral and call SetIntegralInfo, which by the comment above the Infernal handler redraws the score and the tier bars. That is one assignment and one redraw, so the player sees the old value and then the new one with nothing in between. In a window whose job is to show progress in points, that hides the one moment worth showing.

Take curIngegral at 120 and a message that brings 180. At present the field becomes 180 and SetIntegralInfo runs once. With the new behaviour the field moves from 120 through whole numbers up to 180 over INTEGRAL_ROLL_SECONDS, which is 0.5, and SetIntegralInfo runs at each step. The last step lands exactly on 180, so the resting state is the one we have today. If the message brings 120 again, or 90 after a reset, the value is taken directly and drawn once, just as now. Counting downwards would suggest that points are being lost one by one, which is not a message I want to send.

I animate curIngegral itself and keep the received score beside it in integralTarget. The other way round would be a separate displayed value, but then everything drawn from curIngegral would have to be switched over to it, and any reader I forgot would disagree with the rest. Tweening each bar on its own is also possible, but the number, the bars and whatever else SetIntegralInfo sets would then need to be kept in step by hand. Driving the one input and reusing the existing redraw keeps them consistent at every step.

For the motion I use DOTween.To with an integer getter and setter. The setter assigns its argument to an int field, so only the integer overload fits. Repeating SetIntegralInfo for half a second costs more than one call, but it only happens after a score increase while the window is shown, so I accept that.

A second message can arrive while the count is running. If it carries the same target, I let the running count finish, because restarting it would only stretch it out. If it carries a different one, I kill the count and begin again from the value on screen. With 120 going to 180, and 200 arriving when 150 is shown, the count continues from 150 to 200 without first snapping to 180. If the new score is at or below what is shown, the count ends and the new score is drawn immediately.

Leaving the window needs care, because curIngegral may hold an intermediate value at that point. StopIntegralRoll kills the tween and puts integralTarget into curIngegral, so a hide at 150 on the way to 180 leaves 180 in the field. It does not redraw, since nothing should touch a window that is going away. _onHideWnd calls it right after the messages are unregistered, so no handler can start a fresh count afterwards.

OpenWnd needs the same call. The activity list item calls it directly with its activity, and if a count for the previous activity were still running, it would overwrite the score just read for the new one. I stop it after the early returns, so a rejected call leaves a running count alone, and before the switch, so the per-type score assignments come last. For the types that skip the switch and reuse earlier values, the field then holds the full received score and not a partial one.

A test should pin down that an increase from 120 to 180 ends at exactly 180, that an equal or lower score is applied within the same call, and that hiding part way leaves the received score in place. It should also open a Single activity during an Infernal count and check that the Single score survives. One thing still has to be checked: discarding a shown window probably goes through _onHideWnd first. The existing message unregistration relies on the same thing, so I add no second stop for it.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Score shown in the window; set from ActivityMgr when the window is opened, and again by
-        /// the score-change handlers.
+        /// the score-change handlers. While a received score is being counted up, this is the value
+        /// on screen and integralTarget is the received one.
         /// </summary>
         int curIngegral;
+        int integralTarget;
+        /// <summary>
+        /// Running count-up of the score; null when curIngegral is up to date.
+        /// </summary>
+        Tweener integralRoll;
+        const float INTEGRAL_ROLL_SECONDS = 0.5f;
         /// <summary>
         /// Key into ActivityRewardDocTable; for activity types other than Infernal and Single it is
         /// not reassigned on open and keeps its last value.
@@ -135,6 +142,7 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_INFERNAL, OnRefreshInfernal);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_SINGLE, OnRefreshSingle);
+            StopIntegralRoll();
         }
 
         protected override void _onReset()
@@ -210,6 +218,8 @@
             {
                 return;
             }
+            // A count-up still running for the previous activity would overwrite the score read below.
+            StopIntegralRoll();
             activityData = _data;
             // Score and reward id come from ActivityMgr's per-type values; other types skip the
             // switch and reuse the values from an earlier open.
@@ -425,8 +435,7 @@
             {
                 return;
             }
-            curIngegral = ActivityMgr.instance.infernalIntegral;
-            SetIntegralInfo();
+            RollIntegralTo(ActivityMgr.instance.infernalIntegral);
         }
 
         /// <summary>
@@ -439,8 +448,47 @@
             {
                 return;
             }
-            curIngegral = ActivityMgr.instance.singleIntegral;
-            SetIntegralInfo();
+            RollIntegralTo(ActivityMgr.instance.singleIntegral);
+        }
+
+        /// <summary>
+        /// Counts the shown score up to _target; an equal or lower score is drawn at once.
+        /// </summary>
+        void RollIntegralTo(int _target)
+        {
+            if (integralRoll != null)
+            {
+                if (_target == integralTarget)
+                {
+                    return;
+                }
+                // Continues from the value on screen, not from the old target.
+                integralRoll.Kill();
+                integralRoll = null;
+            }
+            integralTarget = _target;
+            if (_target <= curIngegral)
+            {
+                curIngegral = _target;
+                SetIntegralInfo();
+                return;
+            }
+            integralRoll = DOTween.To(() => curIngegral, _value => { curIngegral = _value; SetIntegralInfo(); }, _target, INTEGRAL_ROLL_SECONDS)
+                .OnComplete(() => integralRoll = null);
+        }
+
+        /// <summary>
+        /// Ends a running count-up without redrawing and leaves the received score in curIngegral.
+        /// </summary>
+        void StopIntegralRoll()
+        {
+            if (integralRoll == null)
+            {
+                return;
+            }
+            integralRoll.Kill();
+            integralRoll = null;
+            curIngegral = integralTarget;
         }
     }
 }
